The fade component ignores both settings that callers rely on. FadeLength can be set, but the fade always takes the speed hard-coded in Update, which is about 1.43 seconds whatever length was asked for. IsFading always reports false, so code that waits for a fade to finish moves on at once, while the old screen is still drawn over the new scene. The capture should fade out over FadeLength seconds. A length of zero or less should mean no fade. IsFading should be true from the moment a grab is requested until that fade has fully finished.

The component has two public members that outside code uses. FadeLength is a property over the private fadeLength field, which defaults to 1.0 with the comment "1 second default". IsFading returns the private isFadeInit. Nothing in the class except the FadeLength getter ever reads fadeLength, and nothing writes isFadeInit. Update sets fade_speed to 0.7f when the fade starts and then lowers fade_amount by Time.deltaTime * fade_speed. The bool field has no initialiser and nothing assigns it, so IsFading is always false.

The scene node that drives this first waits while IsFading is true. It then sets FadeLength from its own value, calls GrabScreen, and waits again while it is set to block and IsFading is true. Both waits end at once. A blocking node therefore continues while the captured image is still drawn over the screen, and the length it passes has no effect. Those are the two defects to fix. They share one cause: the instance state behind the public API is never connected to the static fade machinery.

For the length, the fade start in Update should derive fade_speed from fadeLength, as 1f / fadeLength. Alpha starts at 1 and falls by deltaTime * speed, so it reaches zero after fadeLength seconds. Some examples: with the default 1.0, alpha now reaches zero after about 1.43 seconds, as the existing comment says, and afterwards it takes exactly 1 second. With FadeLength set to 2, alpha one second into the fade is 1 − 0.7 = 0.3 today, and 1 − 0.5 = 0.5 afterwards. The comment that quotes the 0.7 timing becomes false, so I rewrite it. The field comment on fadeLength should say what the value means, not only its default. The initial fade_speed of 0.5f is never used before Update overwrites it. I set it to 1f so it matches the default length.

A non-positive length would divide by zero or give a negative speed. A negative speed would make alpha grow forever, and isFading would never clear. I clamp the setter with Mathf.Max(0f, value), so a negative assignment reads back as 0. In Update I treat a length of zero as "no fade": fade_amount goes to 0, isFading goes to false, and the instance is marked done in the same branch that would otherwise start the fade. In that case the fade block below it does not run, because its condition needs isFading and a positive fade_amount. OnGUI draws only while isFadeStart or isFading holds, and both are false after that branch, so nothing is drawn.

For IsFading, I considered computing it from the statics, as isFadeStart || isFading. That fails at the point that matters most. GrabScreen only starts a coroutine that waits for WaitForEndOfFrame, and isFadeStart is set only when that coroutine resumes. A caller that checks IsFading straight after GrabScreen, in the same frame, would still see false. The node does exactly that. So I keep the getter over isFadeInit, set the flag to true inside GrabScreen before the coroutine starts, and clear it only where the fade actually ends. That is the branch where fade_amount drops to zero or below, plus the zero-length branch. The field also gets an explicit false initialiser and a comment on what it means.

One consequence deserves thought. The trigger in Update refuses the three scene-select level names. If a grab happens while one of those is loaded, isFadeStart stays true and OnGUI keeps drawing the still capture at full alpha until another scene loads. IsFading will stay true for that whole time. A blocking node would then wait. I think that is right, because the screen really is covered by the old image in that period, and IsFading should describe that. The still-image behaviour itself is existing behaviour and I leave it alone.

The static flags are shared by every instance, but isFadeInit belongs to the instance. The instance whose Update ends the fade clears its own flag. With the usual single ScreenFade on the camera, that is the instance the node holds. If two instances existed, both Updates would lower fade_amount, which is their own field. Each would clear its own flag when its own alpha reached zero. That stays consistent.

EndOfFrame still resets isFading to false and lvlNameLast to null, and it sets isFadeStart. A new grab during a running fade restarts the cycle, and isFadeInit simply stays true across it. I don't need to change EndOfFrame. The header comment describes the fade and the phases, so I extend it to say that the fade runs over FadeLength seconds and that IsFading covers the span from GrabScreen to the end of the fade.

Existing test expectations for the statics still hold. isFadeStart is true after the capture, isFading becomes true once Update sees a level, the screenshot is drawn, and both flags end false. Only the length of the fade changes: with the default it is now 1 second, not about 1.43. Any test that moves time forward to finish the fade must move it by at least 1 second, which is less than before. New tests should cover four things. IsFading should be true right after GrabScreen and before the end of the frame. It should stay true after 0.5 seconds at a FadeLength of 1, and it should be false after a little more than 1 second. A FadeLength of 2 should leave fade_amount near 0.5 after 1 second, which shows up as the alpha of GUI.color. A FadeLength of 0 should end the fade on the first triggering Update without drawing a fading frame.

Callers see these differences: the fade duration follows FadeLength, IsFading now reports real progress so a blocking wait actually waits, and negative lengths read back as zero. No names, signatures or static fields change.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen at the end of a frame into a shared texture. Once a new scene other than the
  * three scene-select scenes has loaded, it draws that capture over the screen and fades its alpha
- * from one to zero. GrabScreen starts the capture coroutine, which sets isFadeStart. Update then
- * sees the new level name and switches to isFading, and OnGUI draws the still image in either
- * phase. The static fields are shared by all instances.
+ * from one to zero over FadeLength seconds. GrabScreen starts the capture coroutine, which sets
+ * isFadeStart. Update then sees the new level name and switches to isFading, and OnGUI draws the
+ * still image in either phase. IsFading reports true from GrabScreen until this instance's fade
+ * has finished. The static fields are shared by all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,21 +17,27 @@
     public static bool isFadeStart = false;
     public static Rect captureRect;
     string lvlNameLast = null;
-    bool isFadeInit;
+    // True from GrabScreen until this instance's fade has finished, so callers can wait on it.
+    bool isFadeInit = false;
     public bool IsFading
     {
         get { return isFadeInit; }
     }
     float fade_amount = 0f;
-    float fade_speed = 0.5f;
-    float fadeLength = 1.0f; // 1 second default
+    float fade_speed = 1f;
+    float fadeLength = 1.0f; // seconds for the capture to fade from full alpha to zero, 1 second default
     public float FadeLength
     {
         get { return fadeLength; }
-        set { fadeLength = value; }
+        // A negative length makes no sense; zero means the capture is dropped without a fade.
+        set { fadeLength = Mathf.Max(0f, value); }
     }
     public void GrabScreen()
     {
+        // Mark the fade as running right away. The capture itself only happens at the end of
+        // this frame, and a caller that waits on IsFading straight after this call must not
+        // see the fade as already finished.
+        isFadeInit = true;
         StartCoroutine(EndOfFrame()); // as a coroutine
     }
     IEnumerator EndOfFrame()
@@ -60,18 +67,29 @@
                 lvlNameLast = lvlName;
                 isFadeStart = false;
                 isFading = true;
-                fade_speed = 0.7f;
                 fade_amount = 1f;
+                if (fadeLength > 0f)
+                {
+                    fade_speed = 1f / fadeLength;
+                }
+                else
+                {
+                    // A zero length means no fade: drop the capture straight away.
+                    fade_amount = 0f;
+                    isFading = false;
+                    isFadeInit = false;
+                }
             }
         }
         if (isFading && fade_amount > 0)
         {
-            // At fade_speed 0.7, alpha drops from 1 to 0 in about 1.43 seconds.
-            fade_amount -= Time.deltaTime * fade_speed;//increase brightness fixed speed
+            // fade_speed is 1 / fadeLength, so alpha drops from 1 to 0 in fadeLength seconds.
+            fade_amount -= Time.deltaTime * fade_speed;//increase brightness at the speed set by FadeLength
             if (fade_amount <= 0f)
             {
                 fade_amount = 0f;
                 isFading = false;
+                isFadeInit = false;
             }
         }
     }
